The ticker handlers receive a cancellation token from MediatR and never look at it. A sender that gives up on waiting for tickers stays held until the service's own wait ends. A cancelled ticker list request still goes on to fetch tickers after its exchange lookup, and a cancelled stream registration still takes effect. Cancelling should end the wait promptly, skip the fetch for a known exchange, and leave no registration behind when the register command reports cancellation. Unregistering must still run regardless of cancellation. Requests that are not cancelled, and the single-call queries, should behave as today.

Every handler here takes a CancellationToken because the MediatR interface demands one, but the handlers I am changing never read it. For a quick lookup that hardly matters. WaitForTickersToLoadCommand is different, because its whole purpose is to wait. Its handler awaits tickerService.WaitForTheTickersToLoad and returns Unit.Value afterwards, so the sender is tied to however long that takes. If loading never finishes, cancelling the request does not release it.

The other two places are about work that continues after the sender has lost interest. GetTickersQuery has two steps, an exchange lookup and then a ticker fetch, and nothing between them asks whether the second is still wanted. RegisterForTickerStreamCommand has a lasting effect: it registers for the exchange's ticker stream, and the matching unregister command is what undoes it. A cancelled register request currently registers anyway and reports success.

The most direct fix would be to pass the token into the ticker service. The calls in these handlers take only an exchange id or an exchange, so that would mean changing the service contract and probably its implementation and other callers. The handler is where the token arrives, and it can honour cancellation for its own sender without any of that. The cost is that the underlying service wait is abandoned, not stopped. I think that is right in any case, since the tickers are probably wanted by other senders too.

For the wait I race the service task against a task that completes when the token is cancelled. Newer versions of the platform have a built-in method for this, but I can't tell from these lines which version the project targets, so I build it from TaskCompletionSource and Task.WhenAny, which are available everywhere. The token callback is disposed as soon as the race is decided, so a long-lived token does not collect callbacks. If the service task wins, I await it again, so a failure surfaces as the same exception the sender gets today. If it loses, I attach a continuation that reads its exception, so a later failure does not turn up as an unobserved one.

Take a sender that cancels after 5 seconds while the tickers need 30. At present the command completes at 30 seconds with Unit.Value, as though nothing had been cancelled. With the change it ends at about 5 seconds with an OperationCanceledException, and the service keeps loading. If the same sender never cancels, the result is Unit.Value at 30 seconds both before and after. A token that cannot be cancelled skips the race entirely and goes straight to the plain await, as does a service task that is already complete.

Registration needs different treatment. If I abandoned it the way I abandon the wait, the service could finish registering after the command had already reported cancellation, and nothing would undo it. So I check the token before starting, let the registration run to its end, and check again. If the token was cancelled in the meantime, I call UnregisterFromTickerStream for the same exchange id and then throw. Suppose registering takes 2 seconds and cancellation comes at 1 second: today the sender gets Unit.Value with the registration in place, while afterwards it gets the cancellation exception and the registration has been taken back.

That gives senders a clear rule: if the register command reports cancellation, there is nothing for them to unregister. A sender that unregisters unconditionally in its cleanup would now unregister once too often in that case. Whether the service counts registrations or tolerates an extra unregister still has to be checked, along with any sender written that way. If the compensating unregister itself fails, its exception goes to the sender, which is better than claiming a clean cancellation when the registration may still stand.

The unregister handler deliberately keeps ignoring the token. Cleanup often runs precisely because something has been cancelled, and a sender may well pass that same token along. Honouring it there would leave the stream registration in place, the very leak I am closing on the register side. I state this in a comment so that nobody later makes the handlers uniform by mistake.

In the ticker list handler I put the check after the null test, directly before the fetch. An unknown exchange therefore still yields null even when the token is cancelled, and only the fetch is skipped. I leave the queries that consist of one service call alone, since they have no second step to skip and leave nothing behind. The opening comment says that a sender's await finishes only after the service call completes, which stops being true for the wait, so it has to change too.

Tests should use a ticker service whose tasks I can complete by hand. For the wait, I would pin down that cancelling ends the command while the service task is still pending, and that a service failure arrives unchanged. For registration, a token cancelled beforehand must lead to no register call, and one cancelled midway to one register call followed by one unregister call with the same id. A cancelled token on the unregister command must still reach the service, and a lookup that cancels the token must prevent the ticker fetch.

@@ -2,9 +2,10 @@
  * Answers MediatR ticker queries and commands by passing the exchange id, and any symbols, to the
  * ticker service. Only GetTickersQuery first resolves the exchange through the exchange service
  * and returns null for an unknown id. The other handlers pass the id straight through without
- * checking that the exchange exists. Command handlers await the service call and then return
- * Unit.Value, MediatR's empty response, so a sender's await finishes only after the service call
- * completes.
+ * checking that the exchange exists. Command handlers return Unit.Value, MediatR's empty response,
+ * once the service call completes. Cancelling a request ends the wait for tickers early, skips the
+ * ticker fetch of GetTickersQuery, and takes back a stream registration made in the meantime.
+ * Unregistering ignores cancellation, so that cleanup always reaches the service.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -46,6 +47,9 @@
             if (exchange == null)
                 return null;
 
+            // The lookup may have outlived the sender's interest; do not start the fetch then.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await tickerService.GetTickers(exchange);
         }
         
@@ -67,26 +71,67 @@
         
         public async Task<Unit> Handle(WaitForTickersToLoadCommand request, CancellationToken cancellationToken)
         {
-            // The command completes only once the service's wait finishes.
-            await tickerService.WaitForTheTickersToLoad(request.ExchangeId);
+            // The command completes once the service's wait finishes or the request is cancelled.
+            // Cancelling releases only this sender; the service's own wait is left running.
+            await WaitOrCancel(tickerService.WaitForTheTickersToLoad(request.ExchangeId), cancellationToken);
             
             return Unit.Value;
         }
 
         public async Task<Unit> Handle(RegisterForTickerStreamCommand request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Registration is forwarded by exchange id alone; UnregisterFromTickerStreamCommand
-            // below undoes it for the same id.
+            // below undoes it for the same id. It is always awaited to its end, because abandoning
+            // it could leave a registration that nobody knows about.
             await tickerService.RegisterForTickerStream(request.ExchangeId);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The sender is told that the command was cancelled and so will not unregister.
+                await tickerService.UnregisterFromTickerStream(request.ExchangeId);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             
             return Unit.Value;
         }
 
         public async Task<Unit> Handle(UnregisterFromTickerStreamCommand request, CancellationToken cancellationToken)
         {
+            // The token is ignored on purpose: cleanup often runs because something was cancelled,
+            // and skipping it would leave the registration in place.
             await tickerService.UnregisterFromTickerStream(request.ExchangeId);
             
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Awaits the task, but stops waiting and throws when the token is cancelled first. The task
+        /// itself is not stopped. Its own failure is rethrown unchanged if it finishes in time.
+        /// </summary>
+        private static async Task WaitOrCancel(Task task, CancellationToken cancellationToken)
+        {
+            if (!task.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(task, cancelled.Task) != task)
+                    {
+                        // Nobody awaits the task any more, so observe a later failure here.
+                        _ = task.ContinueWith(t => t.Exception,
+                                              CancellationToken.None,
+                                              TaskContinuationOptions.OnlyOnFaulted,
+                                              TaskScheduler.Default);
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            await task;
+        }
     }
 }
